The exception filter recognises a JSON request only when its content type contains "application/json" in exactly that letter case. Clients sending "Application/JSON" or a structured type such as "application/vnd.api+json" get the standard error handling instead of the JSON error they can parse. Such requests should be treated as JSON, and a missing content type as non-JSON. Everything recognised today must stay recognised.

The filter decides between its two outcomes with a single call: Contains on the request's ContentType, with ErrorContentType as the text to look for, which by the comment above it is application/json. If that fails, it calls base.OnException and returns. String.Contains compares ordinally, so letter case counts, although media types are case-insensitive by definition. The MVC framework's own JSON value provider ignores case when it looks at the content type, so a request can have its body bound as JSON and still be refused a JSON error here. The URL check just above already lowers its input, so the content type check is the stricter of the two for no evident reason.

The second gap is the structured suffix. A type ending in +json declares a JSON body, yet application/vnd.api+json does not contain application/json, so it falls to the base handling as well. FilterConfig adds this attribute to the filter collection, so the decision probably applies to every action in the site rather than to a few controllers.

I want the test to widen only. Parsing the media type and demanding equality with application/json would be tidier, but it would drop values that pass today, such as application/json-rpc or a multipart type that names application/json in a parameter. So the substring match stays, done through IndexOf with OrdinalIgnoreCase, and the suffix is a second chance when that fails. Lowering the whole string, as the URL check does, would solve only the first gap and would bring culture rules into a protocol comparison. Two conditions plus the handling of parameters are too much for one if, so I put them in a private helper, IsJsonRequest.

The suffix has to be looked for in the media type alone, because a charset may follow it. With "application/vnd.api+json; charset=utf-8", the present check gives false and the base handling runs; the new one cuts at the semicolon, finds +json at the end of what remains and gives true. With "Application/JSON", the present check also gives false, and the new one succeeds at the substring step. Trimming covers a space before the semicolon. A suffix that appears only inside a parameter, as in "text/plain; note=a+json", does not count. An empty content type goes to the base handling both before and after. A null one makes Contains throw inside the filter today; the real request object probably never returns null, but a substituted HttpRequestBase can, and treating it as non-JSON is the sensible reading.

For the newly recognised requests the visible effect is the JSON outcome, with the exception marked handled and, as the comment there says, no status code set. Tests should pin down both example values, plain application/json with and without a charset, application/json-rpc as a value that must keep passing, and text/html, empty and null as values that go to the base handling. The +json text inside a parameter deserves a case of its own.

@@ -33,9 +33,9 @@
             if (context.RequestContext.HttpContext.Request.RawUrl.ToLower().Contains("elegance"))
                 return;
 
-            // This is a substring match, so a content type such as application/json; charset=utf-8
-            // also takes the JSON path.
-            if (!context.RequestContext.HttpContext.Request.ContentType.Contains(ErrorContentType))
+            // Only requests that declare a JSON body take the JSON path; see IsJsonRequest for the
+            // content types that count.
+            if (!IsJsonRequest(context.RequestContext.HttpContext.Request.ContentType))
             {
                 base.OnException(context);
                 return;
@@ -75,5 +75,31 @@
             // response status code is not set on this path.
             context.ExceptionHandled = true;
         }
+
+        /// <summary>
+        /// Tells whether a request content type declares a JSON body. Letter case is ignored, and a
+        /// missing content type is not JSON.
+        /// </summary>
+        private static bool IsJsonRequest(string contentType)
+        {
+            const string structuredJsonSuffix = "+json";
+
+            if (string.IsNullOrEmpty(contentType))
+                return false;
+
+            // This is a substring match, so a content type such as application/json; charset=utf-8
+            // also counts.
+            if (contentType.IndexOf(ErrorContentType, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            // Structured types such as application/vnd.api+json carry the suffix at the end of the
+            // media type, before any parameters.
+            var parametersStart = contentType.IndexOf(';');
+            var mediaType = parametersStart >= 0
+                ? contentType.Substring(0, parametersStart)
+                : contentType;
+
+            return mediaType.Trim().EndsWith(structuredJsonSuffix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
